Every transition in a level is always open. Entering its trigger loads the target scene, so a level cannot have a door that stays shut until a switch is thrown or a boss is beaten. Designers should be able to mark a transition as locked in the scene, and game code should be able to lock, unlock and query it by transition name, and learn when a name is unknown. Arriving at a locked transition must still work. When transitions share a trigger, the first unlocked one should apply. Anyone already standing in a trigger when it opens should go through.

The entry handler takes the collider that was entered, finds the first define whose transitionTrigger is that collider, and passes its transitionScene and transitionName to CleanLoadLevel. Nothing between the lookup and the load can say no. The define has a start point and a switch for the automatic layer, but no notion of being closed. A designer who wants a shut door has to work around this class, for example by disabling the collider from a separate script, and that script then has to know which collider belongs to which transition.

The state belongs on the define, because that is where a designer already describes one exit. I add a plain bool called locked that defaults to false, in the same form as disableAutomaticLayer. Scenes saved without the field should load with it false, so every existing transition stays open. With no locked define, the handler picks the same define as today and Start touches no collider's enabled state.

For runtime control I use the transition name as the key. The level loader already finds a define by comparing transitionName when it places the player, so the name is the established handle, and callers need no reference to a collider or a list index. That lookup does not consider the lock, which is what I want: a player can arrive through a one-way door whose way back is still shut. The lock governs leaving only, and the comment on the field says so.

The handler needs care with triggers that appear in more than one define. First always returns the earliest, so a second define on the same collider can never be reached. Once a define can be locked, falling through to the next unlocked one is the natural reading, and it gives designers a detour for free. I keep the existing First call in front, so a trigger that no define uses still throws as it does now. Only when that first define is locked do I search again with FirstOrDefault for an unlocked one, and I return without loading if there is none.

Take one trigger listed twice, first with the name CaveDoor and the scene Cave, then with the name Detour and the scene Ravine. Under the present lines, entering it calls CleanLoadLevel with Cave and CaveDoor every time, and the Detour entry is dead. Under the new lines the result is the same while CaveDoor is unlocked. With CaveDoor locked, the call receives Ravine and Detour. With both locked, no call is made and the player stays in the level.

Ignoring the entry in the handler is not enough on its own. A trigger reports an entry once, when the overlap begins. If the player walks into a locked doorway and the door then opens around them, no new entry arrives and they have to step out and back in. Tracking who is inside would need exit handling and a record of occupants, and I would have to check what the base class relays before relying on that. Switching the collider off while nothing can use it is simpler: when it is enabled again over an overlapping body, Unity starts a fresh contact and reports an entry through the usual path.

So a small helper, RefreshTrigger, sets enabled to whether any define on that collider is unlocked. It has to ask about all of them, since turning off a shared trigger because one define is locked would kill the detour as well. It also accepts a missing trigger, because a define that exists only as an arrival point may well have none. In Start I call it for each locked define, after the block that sets isTrigger and not inside it, so the lock does not depend on whether the wiring was done there.

The guard in the handler still matters with the collider off. A lock can be set from another callback in the same physics step, and an entry already queued for that step could probably still be delivered. Without the second search it would load the scene through a door that has just closed. The guard makes the flag the authority, and the collider state only follows it.

SetTransitionLocked applies to every define with the given name and returns whether it found one, so a misspelt name in a switch script can be noticed. It refreshes a trigger only when the flag really changes, so repeating a call does not disturb the collider. IsTransitionOpen returns true if at least one define with that name is unlocked, and false for an unknown name. I prefer that direction to asking whether it is locked, because false for a missing transition then means what it says: you cannot leave that way.

Two consequences deserve attention. Once a define is locked or unlocked, this class decides the enabled state of its collider, so another script that toggles the same collider will compete with it. The lock also lives in the level instance, so a freshly loaded level starts from the values in its scene. Remembering an opened door across loads is a matter for the game's own saved state, which can call SetTransitionLocked once the level is there.

Tests should pin down that a default define still loads its scene, and that a locked one does not load but still places an arriving player. They should cover the shared trigger in all three states above, and a player standing inside while the door is unlocked, which needs at least one physics step before the load is expected. An unknown name should give false from both methods. One more case is worth having: locking one of two defines on a trigger must leave the collider enabled, and locking the second must disable it.

@@ -1,9 +1,11 @@
 /*
  * Marks a loaded level scene and reports it to the LevelLoader. Awake registers it as the current
  * level. Start wires each transition trigger to relay its collisions back here, then calls
- * UpdateLevel to place the player. Entering a relayed trigger looks up that trigger's define and
- * asks the loader to load the define's scene at the named start point. The level name is the name
- * of the scene that holds this object.
+ * UpdateLevel to place the player. Entering a relayed trigger looks up that trigger's first
+ * unlocked define and asks the loader to load the define's scene at the named start point. A
+ * locked transition cannot be used to leave the level until SetTransitionLocked opens it, and a
+ * trigger whose transitions are all locked is disabled. The level name is the name of the scene
+ * that holds this object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public Collider2D transitionTrigger;
 		public Transform transitionStartPoint;
 		public bool disableAutomaticLayer = false;
+		// A locked transition cannot be used to leave the level; arriving at it still works. At
+		// runtime, change this through SetTransitionLocked, which also updates the trigger.
+		public bool locked = false;
 	}
 
 	public GameObject _startPoint;
@@ -57,9 +62,27 @@
 				}
 				def.transitionTrigger.isTrigger = true;
 			}
+
+			// Applies to triggers that were already wired as well.
+			if (def.locked)
+			{
+				RefreshTrigger(def.transitionTrigger);
+			}
 		}
 
 		LevelLoader.GetInstance().UpdateLevel(this);
+	}
+
+	// Keeps a trigger enabled only while at least one of its transitions is unlocked. Enabling it
+	// again makes Unity report anyone already standing inside as a new entry.
+	private void RefreshTrigger(Collider2D trigger)
+	{
+		if (trigger == null)
+		{
+			return;
+		}
+
+		trigger.enabled = _transitionDefines.Any(d => trigger == d.transitionTrigger && !d.locked);
 	}
 
 	public void InitSprites()
@@ -81,6 +104,17 @@
 		// First throws if no define uses this trigger; relays are added only to triggers from the
 		// list.
 		LevelTransitionDefine def = _transitionDefines.First(d => self == d.transitionTrigger);
+		if (def.locked)
+		{
+			// Another define may share the trigger. If all of them are locked, the entry is ignored;
+			// one can still arrive when the lock is set during the same physics step.
+			def = _transitionDefines.FirstOrDefault(d => self == d.transitionTrigger && !d.locked);
+			if (def == null)
+			{
+				return;
+			}
+		}
+
 		LevelLoader.GetInstance().CleanLoadLevel(def.transitionScene, def.transitionName);
 	}
 
@@ -91,6 +125,32 @@
 		SceneManager.MoveGameObjectToScene(assignedTransform.gameObject, gameObject.scene);
 	}
 
+	// Locks or unlocks every transition with this name. Returns false if the level has none. The
+	// state is kept by this instance only, so a newly loaded level starts with its scene's values.
+	public bool SetTransitionLocked(string transitionName, bool locked)
+	{
+		bool found = false;
+		foreach (LevelTransitionDefine def in _transitionDefines)
+		{
+			if (def.transitionName == transitionName)
+			{
+				found = true;
+				if (def.locked != locked)
+				{
+					def.locked = locked;
+					RefreshTrigger(def.transitionTrigger);
+				}
+			}
+		}
+		return found;
+	}
+
+	// True if at least one transition with this name is unlocked; false for an unknown name.
+	public bool IsTransitionOpen(string transitionName)
+	{
+		return _transitionDefines.Any(d => d.transitionName == transitionName && !d.locked);
+	}
+
 	public string levelName
 	{
 		get
